The activity resolver for standalone actions takes a name exactly as it was entered. A name pasted with a leading tab, a trailing space, a line break or a non-breaking space inside it goes on to the activity log in that form, so it can miss the activity it plainly means or be taken as a different one. A name should resolve the same way with or without such stray white space. Ordinary spaces inside a name must keep their meaning, a missing name must be treated as it is today, and values already held must still be shown exactly as they are.

ActivityLogDefaultItemsResolver is a thin adapter. Each of its methods forwards to ActivityLog, and the only thing it adds of its own is the WebPanel owner in GetValues. That is fine for three of the four methods, because their arguments come from the program. GetValueFromName is different: its argument is a piece of text, and text is what a person types or pastes. At present it hands that string to ActivityLog.GetValueFromName with no preparation at all.

The trouble is white space that nobody sees. A name copied from a spreadsheet cell often carries a tab or a line break, and one copied from a web page may hold a non-breaking space where an ordinary one is expected. The resolver also asks ActivityLog whether non-exclusive values are supported, which suggests that free text is probably accepted in some cases. If so, a padded name need not even fail: it may be taken as a new activity that looks identical to an existing one. How ActivityLog compares names still has to be checked, but a string with a tab in front is never equal to the same string without it.

Two inputs make this concrete. With a tab, then "Insert", then a space, the present code passes all eight characters on, while the new code passes the six characters of "Insert". With "Insert", a carriage return, a line feed and "Customer", the present code passes the name with its line break intact, and the new code passes "Insert Customer" with one ordinary space. In both cases ActivityLog receives the name the person evidently meant.

I put the cleaning in the resolver and not in ActivityLog. ActivityLog is probably used from other places, and some of them may pass names that do not come from an editor at all. The resolver is the point where entered text becomes a value, so it is the narrowest place where the rule makes sense. It also keeps the signature and the single forwarding call of GetValueFromName, so whoever holds the resolver has nothing to adapt.

A bare Trim is the obvious smaller answer, and it covers the first example. It does nothing for the second, because the line break sits between two words. Going to the other extreme and collapsing every run of white space to one space is simple too, but it alters names that are correct today: if an activity is really called "Insert  Customer" with two ordinary spaces, collapsing them makes it unreachable by its own name. I want the cleaning to touch only what a person would not have typed on purpose.

So the rule looks at each run of white space inside the trimmed name. A run made only of ordinary spaces is copied as it stands, however long it is. A run that holds anything else, such as a tab, a line break or a non-breaking space, becomes one ordinary space. Treating the run as a unit matters for a carriage return followed by a line feed, and for a line break followed by indentation: replacing character by character would leave several spaces behind and the name would still not match.

Null needs care, because trimming it would throw inside the resolver. Today a null name simply travels to ActivityLog, and whatever that does with it is the behaviour callers know. The cleaning therefore returns null untouched and the call goes through as before. A name made only of white space becomes an empty string, which is what a cleared field most likely gives already, so I do not invent a separate result or an exception for it.

The reverse direction tempts me as well. GetNameFromValue could clean the name it returns so that an already saved padded value looks tidy. I leave it alone, because hiding the padding would show a name that differs from the value actually held, and the person would have no hint why two equal-looking entries behave differently. I state that in a comment on the method, since the asymmetry between the two methods is otherwise easy to mistake for an oversight.

That choice has one visible consequence. If a held value is itself padded, its name is still shown with the padding, but entering that same text again now resolves the clean name. I think this is the right outcome, since it is how such a value gets corrected, and nothing is rewritten until someone enters a name. Any activity whose registered name deliberately starts or ends with white space can no longer be reached by name through this resolver; I consider that unlikely, though the names in use are worth a look.

The descriptions have to follow. The summary on the resolver says it passes every call straight on, which stops being true for GetValueFromName, and the file header describes the resolver as merely handing values over. Both need to mention the cleaning. The helper needs StringBuilder, so System.Text joins the imports.

A test should pin down what reaches ActivityLog by comparing results: a padded known name and the same name without padding must give the same value, and so must a name broken by a line feed and one with a plain space. It should also check that two ordinary spaces between words survive, that null gives what ActivityLog gives for null, and that GetNameFromValue still matches ActivityLog for a padded value. The double-space case is the important one, because a later simplification of the loop would most easily break it unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Describes an abstract action node that other action nodes build on. The attributes on the class
  * name the subs, events, variable and invisible control it takes part in, each named through the
- * {InternalName} template. A nested resolver hands property values over to ActivityLog.
+ * {InternalName} template. A nested resolver hands property values over to ActivityLog, after
+ * clearing stray white space from the names that are entered.
  * GetVariables yields the form variables the node needs, based on its type, its parent and whether
  * security is on.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
 using Artech.Genexus.Common;
@@ -37,7 +39,8 @@
 	public abstract class BaseStandaloneAction : NoSkipAction
 	{
 		/// <summary>
-		/// Passes every call straight to ActivityLog; GetValues always asks for values with
+		/// Passes its calls on to ActivityLog. GetValueFromName first clears stray white space
+		/// from the name, as it may be typed or pasted text; GetValues always asks for values with
 		/// WebPanel as the owner.
 		/// </summary>
 		public class ActivityLogDefaultItemsResolver : IValuesResolver
@@ -47,19 +50,69 @@
 				return ActivityLog.GetNonExclusiveValuesSupported();
 			}
 
+			/// <summary>
+			/// Gives the name just as ActivityLog has it. It is not cleaned, so that a value that
+			/// holds stray white space is not shown as something it is not.
+			/// </summary>
 			public string GetNameFromValue(object value)
 			{
 				return ActivityLog.GetNameFromValue(value);
 			}
 
+			/// <summary>
+			/// Looks up the value for an entered name, ignoring the white space that pasting may
+			/// have brought along.
+			/// </summary>
 			public object GetValueFromName(string name)
 			{
-				return ActivityLog.GetValueFromName(name);
+				return ActivityLog.GetValueFromName(CleanName(name));
 			}
 
 			public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
 			{
 				return ActivityLog.GetValues(properties, PropertiesOwner.WebPanel);
+			}
+
+			/// <summary>
+			/// Removes the white space around a name. Inside the name, a run of white space that
+			/// holds a tab, a line break or any other character than the ordinary space becomes
+			/// one ordinary space. A null name stays null.
+			/// </summary>
+			private static string CleanName(string name)
+			{
+				if (name == null)
+				{
+					return null;
+				}
+
+				string trimmed = name.Trim();
+				StringBuilder cleaned = new StringBuilder(trimmed.Length);
+				int position = 0;
+				while (position < trimmed.Length)
+				{
+					int start = position;
+					bool onlySpaces = true;
+					while (position < trimmed.Length && char.IsWhiteSpace(trimmed[position]))
+					{
+						if (trimmed[position] != ' ')
+						{
+							onlySpaces = false;
+						}
+						position++;
+					}
+
+					if (position > start)
+					{
+						// Ordinary spaces may be part of the real name, so they are kept as they are.
+						cleaned.Append(onlySpaces ? trimmed.Substring(start, position - start) : " ");
+					}
+					else
+					{
+						cleaned.Append(trimmed[position]);
+						position++;
+					}
+				}
+				return cleaned.ToString();
 			}
 		}
 
